A vendor lets observers subscribe to its changes but gives no way to unsubscribe. A party that stops caring about a vendor, or goes away, stays in the notification list for the vendor's whole life, and the vendor's lifetime lease never expires. Subscribing the same observer twice makes it hear about every change twice. A listener that touches the subscription list while being notified breaks the notification run. Remote clients may also subscribe and trigger changes concurrently. Observers should be able to unsubscribe, be notified once per change, and change their subscription safely during a notification.

The vendor keeps its observers in a plain ArrayList named _listeners. AddChangeListener appends whatever it is given, and the private VendorDataChanged walks that list with foreach and calls NotifyChange on each entry. SetItemCost and AddItem call VendorDataChanged after they modify _items. Nothing ever takes an entry out of _listeners, so a subscription is permanent.

That matters more than usual here because the class is a MarshalByRefObject whose InitializeLifetimeService returns null. The vendor lives as long as the hosting process, and so does every listener reference it holds. When a listener is a remote proxy whose owner has gone away, each later cost change still tries to call it. The manager object in the program subscribes itself by casting to VendorImpl and calling AddChangeListener(this). Any other observer that wants to stop listening has no counterpart call.

The first gap is that there is no removal. I want a public RemoveChangeListener on VendorImpl that takes the same VendorChangeListener type. It returns true when the listener was registered and has been dropped, and false when it was not registered. The bool follows the file's own convention: AddItem and SetItemCost already answer with a bool instead of throwing. The Vendor interface probably does not declare this method. Callers reach the listener API through a cast to VendorImpl anyway, as the manager does, so keeping the method on the class alone is consistent and does not touch the IDL contract.

The second gap is duplicates. Today, if AddChangeListener is called twice with the same object, the list holds it twice. A single SetItemCost call then produces two NotifyChange calls on that listener. For example, the manager subscribing itself twice to vendor "V1" and then SetItemCost("item1", "12") on V1 leads to two notifications today. I want AddChangeListener to check Contains first and return quietly when the listener is already present, so the same sequence gives exactly one NotifyChange. This also keeps removal simple: a single RemoveChangeListener call fully unsubscribes, and the caller does not need to know how many times it subscribed. The method stays void, so the manager's existing call compiles unchanged.

The third gap is modification during notification. VendorDataChanged enumerates _listeners directly. If any NotifyChange implementation calls back into the vendor and calls AddChangeListener during that loop, the ArrayList enumerator throws InvalidOperationException because the collection was modified. With the new removal method, a listener that unsubscribes itself on its first notification would hit the same failure. I could do a reverse index loop instead of foreach, but that only tolerates removals of the current or later entries, and it gets subtle when a removal shifts indices. Taking a snapshot with ToArray and iterating the copy is simpler and correct for both additions and removals. A listener added during a notification is not called in that round. A listener removed during a round is still called in that round if it was in the snapshot. Both outcomes are the usual observer semantics.

The fourth concern is concurrency. Remoting dispatches calls on pool threads, so one client may call SetItemCost while another calls AddChangeListener. ArrayList is not thread-safe for a writer racing a reader. I lock on the _listeners instance in AddChangeListener, RemoveChangeListener and around the snapshot in VendorDataChanged. The lock covers only the list manipulation. NotifyChange runs outside the lock, because a listener may be a remote proxy doing a slow network call, or may call back into the vendor. Holding the lock across that call would invite deadlocks and stall other subscribers. I deliberately leave _items unlocked. Synchronising the cost table is a separate matter, and I don't want to change the locking behaviour of GetItemCost or AllItemsAndCosts as a side effect.

The parameterless constructor currently leaves _listeners null. A vendor built that way throws NullReferenceException on the first AddChangeListener, and lock(_listeners) would fail too, with an ArgumentNullException. Since the lock now depends on that field, I initialise _listeners in the default constructor too. I leave _items alone there. The two data constructors already create both collections, so nothing changes for the loader and the manager, which use those constructors.

Equality deserves a note. Contains and Remove on ArrayList use Equals. For ordinary objects, and for the manager passing itself, that means reference identity. For remoting proxies, the same remote object normally maps to the same proxy within an app domain, so duplicate detection and removal should work. If a client obtains two distinct proxies to one listener, they would probably count as two registrations. That is no worse than today's behaviour.

Null is out of scope. AddChangeListener(null) is accepted today and blows up later inside VendorDataChanged. I don't add a guard, since that is a separate concern from subscription management, and the duplicate check handles null without trouble anyway. RemoveChangeListener(null) simply returns false unless null was added.

Comments need updating. The field comment "Listeners subscription" gains a sentence saying the list is guarded by locking on itself. The AddChangeListener summary mentions that a listener already registered is not added again. VendorDataChanged gets a short comment explaining why it iterates over a copy. The new removal method gets a summary stating its return value, in the same terse style as the rest of the file.

Callers notice three things. There is a new public RemoveChangeListener. A second AddChangeListener with the same listener no longer causes double notification. Listeners may subscribe or unsubscribe from inside NotifyChange without triggering an enumeration exception. Item costs, the "absent" answer of GetItemCost, AddItem's false on an existing key, and the content and order logic of AllItemsAndCosts all stay exactly as they are.

A test should cover the following. Register a recording listener, call SetItemCost, and expect one notification. Register it again, call SetItemCost, and still expect one more notification, not two. Call RemoveChangeListener and expect true. Call SetItemCost and expect no further notification. A second RemoveChangeListener returns false. Another case uses a listener whose NotifyChange removes itself from the vendor, with a second plain listener registered after it. One AddItem call should notify both without throwing, and the next AddItem should notify only the second. Finally, a VendorImpl built with the parameterless constructor should accept AddChangeListener without a NullReferenceException.

@@ -21,7 +21,9 @@
 		// Items offered by that supplier => corresponding cost to the user.
 		private Hashtable _items;
 
-		// Listeners subscription
+		// Listeners subscription. Access is guarded by locking this list,
+		// since remote clients may subscribe, unsubscribe or trigger
+		// notifications concurrently.
 		private ArrayList _listeners;
 
 		//------------------------------------------------------
@@ -29,6 +31,7 @@
 		//------------------------------------------------------
 		public VendorImpl ()
 		{
+			_listeners = new ArrayList ();
 		}
 
 		/// <summary>
@@ -153,11 +156,31 @@
 		}
 
 		/// <summary>
-		/// add to listener (concerning the state of this object) to notification list
+		/// add to listener (concerning the state of this object) to notification list.
+		/// A listener already registered is not added a second time, so that it
+		/// is notified only once per change.
 		/// </summary>
 		public void AddChangeListener (VendorChangeListener listener)
 		{
-			_listeners.Add (listener);
+			lock (_listeners)
+			{
+				if (_listeners.Contains (listener)) {return;} // case of already registered listener.
+				_listeners.Add (listener);
+			}
+		}
+
+		/// <summary>
+		/// remove specified listener from notification list.
+		/// Returns false if the listener was not registered.
+		/// </summary>
+		public bool RemoveChangeListener (VendorChangeListener listener)
+		{
+			lock (_listeners)
+			{
+				if (!_listeners.Contains (listener)) {return false;} // case of unknown listener.
+				_listeners.Remove (listener);
+				return true;
+			}
 		}
 	
 		//--------------------------------------
@@ -169,7 +192,15 @@
 		/// </summary>
 		private void VendorDataChanged ()
 		{
-			foreach (VendorChangeListener listener in _listeners)
+			// work on a copy, so that listeners may subscribe or unsubscribe
+			// while being notified. Notification itself happens outside the lock.
+			object [] snapshot;
+			lock (_listeners)
+			{
+				snapshot = _listeners.ToArray ();
+			}
+
+			foreach (VendorChangeListener listener in snapshot)
 			{
 				listener.NotifyChange();
 			}
